The request presets come as one flat list in which group titles sit between the requests they introduce, and nothing lets a user narrow that list. Finding one request means scrolling past all the others. We want presets to be searchable by typed words, ignoring case, against the header, method, domain, service and API. A word found in a group title should count for every request under that title. Results should keep their order and stay under their titles, and a title with no remaining request should disappear. A blank search should return everything. Existing presets must behave as before.

RequestPreset does two jobs. It is either a complete request or a title, and IsGroup separates the two by testing whether requestUriUtility is null. The relation between a title and its requests exists nowhere in the object; it is only implied by order. The preset creator yields a title such as "Worksheet" as an ordinary element of the sequence, and the requests that belong to it probably follow directly.

That makes a search awkward to write outside the class. A plain condition on Header would throw away a title whenever its own text does not match, leaving the surviving requests without context. A condition that looks at the API part as well would fail on the first title, because requestUriUtility is null there and anything read through it throws. Every caller would have to know both facts, so the rule belongs with the type that defines them.

I want the search to work on the flat sequence as it stands. The alternative is to give each title a list of members, or each request a reference to its title. That would need the code that builds the presets to register the relation, and it would turn a simple immutable object into one that is filled in after construction. A single pass that remembers the latest title gets the same information from the order already in use, and the existing constructor calls stay as they are.

For the text to search, I build one string per preset at construction. A request joins its header, method, domain, service and API with spaces, while a title contributes only its header. Both kinds can then be asked the same question without touching requestUriUtility. Since typed words are split on whitespace, a word never contains a space and cannot match across the boundary between two parts. I convert the method to a string explicitly so that the join works purely on strings, where a null part simply counts as empty.

I leave the node id, the scheme and the body out of that string. The node id and scheme are probably shared by most presets in a list, so typing a digit or "http" would match nearly everything. The body is useful content, but its punctuation and common keys would produce hits that the user cannot explain from what is on screen.

Words are combined with "and": each must be found, though each may be found either in the request itself or in the title above it. Take a title "Worksheet" followed by a request with the header "GET action", then a title "System" followed by "POST echo", and assume the remaining parts of the requests contain none of the words used here. Today there is only the full sequence of four elements. With the new method, "worksheet get" returns the title "Worksheet" and "GET action": the first word comes from the title and the second from the request. "ECHO" returns "System" and "POST echo", because the comparison ignores case.

The same rule covers a search that matches only the title. "worksheet" alone keeps every request below that title, since the title satisfies the word for each of them, so no separate branch is needed. A title is held back until its first matching request arrives and is then returned exactly once. If none arrives, it is dropped, even when its own text matches, because a title on its own offers nothing to send.

A blank search needs its own path. Null, an empty string and spaces alone all yield no words, and with no words every request would match while a title without requests would still vanish. A cleared search box should show precisely what was there before, so in that case the sequence handed in is returned as it is. Requests that come before any title are also allowed for; they are judged on their own text and returned without a title.

The filter returns the same preset objects it receives and creates no replacements. The request view takes its selected item as a RequestPreset and reads Method, Uri and the rest from it, so a filtered element should serve there just as well. The non-blank path is lazy and walks the source once for each enumeration. If the source is itself an iterator, each walk probably builds fresh presets, so a view that wants a stable selection should hold the presets in a list first. Connecting a search box to this is separate work in the view.

The order of titles and requests now carries meaning for the code as well as for the reader's eye, so I state it at IsGroup, where someone rearranging presets would look. The comment in the header-only constructor also needs care: Header is still the only property set there, but a private field is now assigned next to it, so the wording should speak of properties. A null header becomes an empty search string in that constructor, which keeps the comparison safe without altering Header itself.

A test should pin down the combined match across title and request, the case-insensitive match, and a title returned once ahead of two matching requests. It should also check that a title without matches disappears, that a second title replaces the first one for later requests, and that requests ahead of any title can be found. For null and whitespace input it should compare the whole sequence, including a title with nothing under it, because that is the case a simpler implementation would lose.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VisionApiDotNet.Operation.Presets
 {
     /// <summary>
     /// Holds either a full request definition or a group title, and IsGroup tells which constructor
-    /// built it.
+    /// built it. Filter narrows a flat list of both kinds to the presets that match a search.
     /// </summary>
     public class RequestPreset
     {
@@ -13,10 +15,17 @@
         /// </summary>
         private readonly RequestUriUtility requestUriUtility;
 
+        /// <summary>
+        /// Text that Filter looks in. Both constructors set it, so it can be read on a group preset.
+        /// </summary>
+        private readonly string searchTarget;
+
         public string Header { get; }
 
         /// <summary>
         /// True only for presets built with the header-only constructor.
+        /// In a list, a group covers the presets that follow it up to the next group, and Filter
+        /// relies on that order.
         /// </summary>
         public bool IsGroup { get => requestUriUtility == null; }
 
@@ -84,6 +93,9 @@
             Agent = agent;
             BodyText = bodyText;
             BodyBitmapImage = bodyBitmapImage;
+
+            // Scheme, node id and body are left out because they would match too many presets.
+            searchTarget = string.Join(" ", header, method.ToString(), domain, service, api);
         }
 
         /// <summary>
@@ -91,9 +103,58 @@
         /// </summary>
         public RequestPreset(string header)
         {
-            // Only Header is set, so the other properties keep their defaults: null for references
+            // Header is the only property set, so the others keep their defaults: null for references
             // and the zero value for the enums.
             Header = header;
+            searchTarget = header ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the presets that match every word of searchText, in their original order and
+        /// each under its group. A word may be found in the preset itself or in its group title.
+        /// A blank searchText returns all presets.
+        /// </summary>
+        public static IEnumerable<RequestPreset> Filter(IEnumerable<RequestPreset> presets, string searchText)
+        {
+            // A null separator splits at any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? presets : FilterByWords(presets, words);
+        }
+
+        private static IEnumerable<RequestPreset> FilterByWords(IEnumerable<RequestPreset> presets, string[] words)
+        {
+            RequestPreset title = null;
+            bool isTitleReturned = false;
+
+            foreach (RequestPreset preset in presets)
+            {
+                if (preset.IsGroup)
+                {
+                    // Held back until one of its presets matches.
+                    title = preset;
+                    isTitleReturned = false;
+                    continue;
+                }
+
+                if (!words.All(word => preset.ContainsWord(word) || (title != null && title.ContainsWord(word))))
+                {
+                    continue;
+                }
+
+                if (title != null && !isTitleReturned)
+                {
+                    isTitleReturned = true;
+                    yield return title;
+                }
+
+                yield return preset;
+            }
+        }
+
+        private bool ContainsWord(string word)
+        {
+            return searchTarget.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
